The quantity box in the quick-product form misreads some entries and saves them without complaint. Typing "1,5" stores 15, "0.0004" is stored as zero, and a barcode scanned into the box becomes an enormous quantity. A wrong quantity repeats on every sale that uses the shortcut.

Please accept only plainly written numbers that are at least 0.001 after rounding to three decimals and at most 9999, with "1,500" still meaning 1500. Anything else, symbols and exponents included, should be refused with a message explaining why. Using an already saved shortcut above 9999 should warn and add nothing.

The quantity for a quick product is read in the add button's handler with `decimal.TryParse`, `NumberStyles.Any` and the invariant culture, with a second attempt in es-MX. The only check after that is `qty <= 0`. The stored value is then `Math.Round(qty, 3)`, computed later, when the `ProductoRapidoConfig` is built. Each step looks reasonable alone, but together they let several bad entries become saved shortcuts.

The worst case is the comma. `NumberStyles.Any` includes thousands separators, and .NET does not check that the groups hold three digits. So "1,5" parses on the first attempt by ignoring the comma, and `qty` is 15. That is greater than zero, so the form accepts it and stores 15. A cashier who writes decimals with a comma gets ten times the intended amount, with no validation message. "0,5" becomes 5 in the same way.

The es-MX fallback does not help, and it could not even if it ran first. Mexican Spanish uses the point for decimals and the comma for thousands, just as the invariant culture does. In practice the second attempt only adds the peso sign, so "$3" is accepted as three. That is not a way anyone needs to write a quantity, and I am content to refuse it, along with exponents such as "1e2", which today quietly means 100.

The second hole is the order of rounding and checking. With "0.0004", `qty` is 0.0004, which passes `qty <= 0`, and then `Math.Round` turns it into 0 in the saved entry. When the shortcut is used, `targetQty` replaces a quantity of zero or less with 1. The cashier asked for a tiny fraction and the shortcut ends up standing for one whole unit. The check has to look at the value that will be stored, not the value before rounding.

The third hole is the missing ceiling. A scanner types into whichever box has focus, and a barcode such as "7501055300075" is a perfectly valid decimal. Today it is saved as the quantity. I want an upper limit that no ordinary shortcut would reach but that any retail barcode of eight or more digits exceeds, unless it is mostly leading zeros. 9999 does that. It is a judgement call, so it goes in one named constant, `CantidadMaximaProductoRapido`, and the message states the number.

For the comma I considered turning it into a decimal point, so that "1,5" would mean 1.5. That is friendly, but "1,500" then becomes ambiguous: today it correctly means 1500, and reading it as one and a half would break an entry that works. Guessing by the number of digits after the comma would give two meanings to the same character. Refusing a misplaced comma and telling the user to write a point is more predictable, and it costs one correction in a form that is filled in rarely.

So the rule is about shape first. An optional sign may come first, then digits with an optional point, or groups of three separated by commas, or a decimal that starts with the point. "3", "0.5", ".5", "5." and "1,500" all keep their present meaning. The first group before a comma must not start with zero, because "0,500" is far more likely to be half a unit than five hundred, and today it reads as 500. One ambiguity remains: someone who types "1,500" meaning one and a half still gets 1500. I accept that, since it is also the normal way to write fifteen hundred in Mexico.

I keep the leading minus in the accepted shape on purpose. "-2" is a readable number that happens to be out of range, and the existing text "La cantidad debe ser mayor que cero." explains it better than a complaint about format would. Zero gets the same text. A blank box does change: it falls to zero today and shows that text, whereas it will now ask for a number written with digits and a point, which describes the actual problem.

Once the shape is known to be good, `decimal.TryParse` can only fail because the number is too large for the type. I therefore treat a failed parse as being over the limit, not as a format error, so a run of forty digits gets the same message as a scanned barcode. The non-positive check only runs when the parse succeeded, because a failed parse leaves zero in the output and would otherwise produce the wrong explanation.

Rounding happens before both bounds are compared. "0.0004" rounds to 0 and is refused with the minimum of 0.001, while "0.0006" rounds to 0.001 and is accepted. "0.0005" is a midpoint, and `Math.Round` sends midpoints to the even digit, so it becomes 0 and is refused too. I keep that rounding mode because it is the one in use, and "1.23456" should still be stored as 1.235. The handler then stores `qty` directly, since rounding it again at that point would only suggest that the value might still change.

The check goes into its own method, `EsCantidadValidaParaProductoRapido`, placed beside `EsAtajoValidoParaProductoRapido` and shaped like it: a boolean result, with the reason in an `out` string. It also returns the quantity, so the handler neither parses nor rounds. It needs nothing from the form and is public and static, so it can be tested without building the control. The handler keeps its behaviour on failure: show the message, put the focus back in the quantity box and stop.

Entries saved earlier need some thought as well. A stored 15 that was meant to be 1.5 looks like any other 15, so nothing can repair it, and I will not pretend otherwise. A stored quantity above the limit is recognisable, though. `EjecutarProductoRapido` is also called from the keyboard handling, so a single key press could put a barcode-sized quantity into the sale. I add a check there that shows a warning toast naming the shortcut and its quantity and returns before anything is added. It applies whatever the product is, since such a number was never a real quantity.

I leave the stored-zero case alone when a shortcut is used. Treating it as 1 is established behaviour, and a saved zero does no damage on the scale of a barcode. I also do not rewrite or prune the saved list, because the warning tells the cashier to assign the shortcut again, and assigning an existing key already removes the old entry before adding the new one. The saved format does not change.

Tests should pin the new method down with a table of inputs. "3", "0.5", ".5" and "+3" are accepted at face value, "1,500" gives 1500, and "1.23456" gives 1.235. "9999" passes and "9999.001" does not. "1,5", "0,500", "1,2345", "$3", "1e2" and a blank string fail on format. "0" and "-2" fail as not greater than zero, "0.0004" fails on the minimum, and both a thirteen-digit barcode and a forty-digit run fail on the maximum. Every refusal should return a quantity of zero and a non-empty message. A check on `EjecutarProductoRapido` needs the view, so it is probably simplest to try that one by hand with an oversized saved entry.

@@ -5,7 +5,9 @@
  * `_teclaCapturadaTemporal`. The add button checks that string and the quantity again before it
  * replaces or appends an entry in `_productosRapidos` and saves the list. `FormatearAtajoTecla`
  * and `EsAtajoValidoParaProductoRapido` are static and public, so other code can build and check
- * shortcuts the same way.
+ * shortcuts the same way. `EsCantidadValidaParaProductoRapido` does the same job for the quantity:
+ * it reads the typed text, rounds it to the three decimals that are stored, and refuses anything
+ * ambiguous or out of range with a message for the cashier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class Cobro : System.Windows.Controls.UserControl
     {
+        // Largest quantity a shortcut may add. It is well above any ordinary shortcut and far below
+        // the number that results from scanning a barcode into the quantity box.
+        private const decimal CantidadMaximaProductoRapido = 9999m;
+
         private void ProductosRapidosOverlay_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Closes only when the click lands on the overlay background itself; clicks on
@@ -107,19 +113,11 @@
                 return;
             }
 
-            // Tries invariant format first ("0.5"), then Mexican Spanish. If the box is missing or
-            // neither parse succeeds, qty becomes 0 and the check below rejects it.
-            if (!decimal.TryParse(QuickProdQtyBox?.Text.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal qty))
-            {
-                if (!decimal.TryParse(QuickProdQtyBox?.Text.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("es-MX"), out qty))
-                {
-                    qty = 0m;
-                }
-            }
-
-            if (qty <= 0)
-            {
-                MostrarValidacionProductoRapido("La cantidad debe ser mayor que cero.");
+            // A missing box counts as blank text, which is refused like any other unreadable
+            // quantity. On success qty is already rounded to the precision that is stored.
+            if (!EsCantidadValidaParaProductoRapido(QuickProdQtyBox?.Text ?? string.Empty, out decimal qty, out var errorCantidad))
+            {
+                MostrarValidacionProductoRapido(errorCantidad);
                 QuickProdQtyBox?.Focus();
                 return;
             }
@@ -133,13 +131,13 @@
             }
 
             // Appending to the end is what makes Last() in the toast below return this entry. The
-            // quantity is kept to three decimals, so 1.23456 is stored as 1.235.
+            // quantity was rounded when it was checked, so what passed is exactly what is stored.
             _productosRapidos.Add(new ProductoRapidoConfig
             {
                 ProductoId = selProd.Id,
                 NombreProducto = selProd.Nombre,
                 Tecla = _teclaCapturadaTemporal,
-                Cantidad = Math.Round(qty, 3)
+                Cantidad = qty
             });
 
             GuardarProductosRapidosEnConfig();
@@ -186,6 +184,14 @@
             if (fullProduct == null)
             {
                 ToastNotification.Show($"No se encontro el producto '{item.NombreProducto}' en el catalogo.", ToastType.Warning);
+                return;
+            }
+
+            // A saved list may still hold a quantity above the limit, such as a scanned barcode.
+            // It is never a real amount, so nothing is added and the cashier is told to fix it.
+            if (item.Cantidad > CantidadMaximaProductoRapido)
+            {
+                ToastNotification.Show($"El atajo '{item.Tecla}' tiene una cantidad demasiado grande ({item.Cantidad:0.###}). Asignalo de nuevo.", ToastType.Warning);
                 return;
             }
 
@@ -263,6 +269,54 @@
             return string.Join("+", parts);
         }
 
+        public static bool EsCantidadValidaParaProductoRapido(string texto, out decimal cantidad, out string error)
+        {
+            cantidad = 0m;
+            error = string.Empty;
+
+            // Digits with an optional sign, a point for decimals, and commas only between groups of
+            // three. "3", "0.5", ".5" and "1,500" pass. "1,5" and "0,500" do not, because ignoring
+            // the comma would turn them into 15 and 500.
+            const string formato = @"^[+-]?(([0-9]+|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.[0-9]*)?|\.[0-9]+)$";
+            var limpio = texto.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(limpio, formato))
+            {
+                error = "Escribe la cantidad solo con numeros y punto decimal (ej. 3 o 0.5).";
+                return false;
+            }
+
+            // With the format already checked, parsing fails only when the number is too large for
+            // a decimal, so a failure is reported below as exceeding the maximum.
+            var estilo = System.Globalization.NumberStyles.AllowLeadingSign |
+                         System.Globalization.NumberStyles.AllowThousands |
+                         System.Globalization.NumberStyles.AllowDecimalPoint;
+            bool cabe = decimal.TryParse(limpio, estilo, System.Globalization.CultureInfo.InvariantCulture, out decimal leida);
+
+            if (cabe && leida <= 0)
+            {
+                error = "La cantidad debe ser mayor que cero.";
+                return false;
+            }
+
+            // The limits apply to the rounded value, since that is the one stored: 1.23456 becomes
+            // 1.235, and 0.0004 becomes 0 and is refused.
+            var redondeada = Math.Round(leida, 3);
+            if (!cabe || redondeada > CantidadMaximaProductoRapido)
+            {
+                error = $"La cantidad maxima es {CantidadMaximaProductoRapido:0.###}. Revisa que no se haya escaneado un codigo en este campo.";
+                return false;
+            }
+
+            if (redondeada == 0)
+            {
+                error = "La cantidad minima es 0.001.";
+                return false;
+            }
+
+            cantidad = redondeada;
+            return true;
+        }
+
         public static bool EsAtajoValidoParaProductoRapido(string atajo, out string error)
         {
             error = string.Empty;
